When several regions close in one turn, StartAnimPointsCloseRegion plays every meeple's camera move and score animation in turn, and the next phase waits for all of them. With full in-game animations on, a big closing turn holds the player for many seconds. There is no way to cut it short, although the end-of-game result panel already has a skip. The game should let the UI ask the running close-region sequence to finish at once and report whether one is playing. Meeples must still return to their owners, points must still be spawned, and the sequence's completion callback must still fire as today.

Today the close-region queue in m_RegionToClose is drained by the coroutine StartAnimPointsCloseRegion. For each entry it waits one end of frame, sets waitAnimFX, asks CamTarget.StartAutoMove to fly to the meeple's slot, and only in that move's callback calls ShowMeepleNScoreFX. The completion passed to ShowMeepleNScoreFX records the owner in tOwnerTreated, clears waitAnimFX and advances indexAnim. When the loop ends, the coroutine waits one more end of frame and invokes aAllPointsDistributed. The program uses that callback to set the game flow phase back to DrawTile, so the whole turn is blocked until every entry has played.

How long an entry takes depends on ShowMeepleNScoreFX. When DataSettings.m_FullInGameAnim is false, it returns the meeple, pools its object, spawns the point FX and calls aAnimCompleted at once. When the setting is true, it tweens the meeple up or scales it over _MeepleAbductionTime and calls aAnimCompleted only in the tween's completion. So with the setting on, each entry costs a camera flight plus a tween. Nothing in the class lets anyone interrupt this, even though the end-of-game sequence has SkipGameResult for the same kind of wait. That is the gap I want to close.

I want a public skip request for the sequence, plus a way for the UI to ask whether a sequence is playing at all, so a skip button or tap handler can show itself only when it is useful. I keep two private flags. One says a sequence is running. It is set at the very start of StartAnimPointsCloseRegion, before the first yield, and cleared just before aAllPointsDistributed is invoked. The other says a skip has been requested. It is reset at the start of each sequence and cleared at the end. A read-only IsRegionCloseAnimPlaying property exposes the first flag, in the same style as GameStarted. The public SkipRegionCloseAnimations method sets the skip flag only when a sequence is running and returns whether it did. A stray call between turns therefore cannot leak into the next sequence.

The obvious alternative would be to flip the m_FullInGameAnim setting, or to cancel tweens as QuitGame does with LeanTween.cancelAll. Both are wrong here. The setting is a saved user preference and must not change because someone tapped once. Cancelling tweens would drop the setOnComplete callbacks that return the meeple, pool its object and call aAnimCompleted. waitAnimFX would then never clear, and the coroutine would hang. The safe route already exists in the file: the instant branch of ShowMeepleNScoreFX does all the bookkeeping synchronously. So I give ShowMeepleNScoreFX a trailing optional aForceInstant parameter, defaulting to false. It makes the method take that branch whatever the setting says. Existing calls with three or four arguments keep their meaning, including the one that passes only a completion action.

Inside the loop I turn the body of the camera callback into an Action local, tPlayCurrentEntry. Its contents stay the same, except that it passes m_SkipRegionCloseAnim as the new argument to ShowMeepleNScoreFX. When no skip is pending, the loop still calls StartAutoMove with a lambda that invokes this action, exactly as before. I wrap it in a lambda rather than passing the Action directly because I have not checked the parameter type of StartAutoMove. A lambda converts to whatever delegate it expects. When a skip is pending, the loop calls the action directly, without moving the camera. It also leaves out the end-of-frame wait that precedes each entry, so the remaining entries finish back to back.

Dropping that yield is safe only because the forced path completes synchronously. In the instant branch, aAnimCompleted.SafeInvoke() runs before ShowMeepleNScoreFX returns. So by the time control is back in the loop, waitAnimFX is false again and indexAnim has moved on. The loop cannot spin with waitAnimFX stuck at true. The pooling step sits in its own try, so a pooling failure still reaches the completion call. ReturnMeepleToPlayer is outside that try. If it threw, the sequence would never reach its completion callback, just as it would not today on the normal path. The next StartAnimPointsCloseRegion resets both flags anyway.

The existing comment about the lambdas reading indexAnim when they run still holds. In the synchronous case, the reads that pick the meeple and region for ShowMeepleNScoreFX are evaluated as its arguments, before the call. The increment happens inside the completion lambda, after its own reads. Nothing in the outer lambda reads indexAnim after ShowMeepleNScoreFX returns.

Timing of the request matters. Passing m_SkipRegionCloseAnim as an argument inside tPlayCurrentEntry means the flag is read when the entry actually starts, not when the camera move was requested. A skip pressed while the camera is still flying therefore makes that entry instant too. A skip pressed after an entry's tween has begun cannot shorten that tween without cancelling it. That entry finishes at its normal pace, and every entry after it is instant. I say this in the method's documentation so the UI side knows what to expect.

The tOwnerTreated bookkeeping is untouched. An entry is still scored only the first time its owner appears for a given region GUID, and the fourth argument is still !tIsOwnerAlreadyTreated. In skipped mode the same region with two meeples of one player therefore spawns points once and then zero-point nothing, as now. The point FX is still spawned, because I cannot rule out that SpawnPointFX takes part in how points appear on the HUD. Skipping only removes the camera travel and the meeple tween.

Here is a concrete case. Say the queue holds three entries and m_FullInGameAnim is true. Under the present code, each entry waits a frame, flies the camera, then tweens for _MeepleAbductionTime before the next one starts. aAllPointsDistributed fires after the third tween plus one end of frame. With the new lines and no skip request, the behaviour is the same: the flag stays false, the yield still happens, StartAutoMove is still called and the forced argument is false. Now suppose SkipRegionCloseAnimations is called during the first entry's tween. It returns true, and the first tween completes normally. On the next pass the loop skips the yield, plays the second entry through the instant branch and immediately plays the third the same way. The loop then exits and aAllPointsDistributed fires after the single trailing end-of-frame wait.

Second example: SkipRegionCloseAnimations is called between turns, when no sequence is running. The running flag is false, so the method returns false and sets nothing. The next closing turn plays normally. If the queue is empty, the sequence still sets and clears its running flag around the two end-of-frame waits. The completion still runs, as the existing comment says.

The sound at the end of ShowMeepleNScoreFX is outside both branches, so it still plays for local human meeples in the main game. In skipped mode, several FeatureCompleted sounds may land in the same frame. I accept that rather than quietly changing audio rules in the same change. The documentation for ShowMeepleNScoreFX and StartAnimPointsCloseRegion both describe paths that now have a third case, so I update both summaries.

I leave QuitGame alone. After LeanTween.cancelAll, a sequence waiting on a tween is stuck today and stays stuck. A later skip request cannot free an entry that is already waiting, and the instance is torn down soon after in any case. The class-level note about reaching the game through GameManager's Game property does not conflict with this. The flags live on the instance running the coroutine, which is the instance the UI calls.

A test should pin down four things. With m_FullInGameAnim true and two queued entries, calling SkipRegionCloseAnimations before the sequence starts returns false and changes nothing. Calling it once IsRegionCloseAnimPlaying is true returns true, and the remaining entries complete without waiting for tweens. The completion callback fires exactly once and IsRegionCloseAnimPlaying reads false afterwards. Calling ShowMeepleNScoreFX with aForceInstant true invokes the completion synchronously, even when the setting asks for full animation.

@@ -85,6 +85,20 @@
     /// </summary>
     public List<Tuple<MeepleData, Region>> m_RegionToClose = new List<Tuple<MeepleData, Region>>();
 
+    /// <summary>
+    /// True from the start of StartAnimPointsCloseRegion until just before its completion callback.
+    /// </summary>
+    private bool m_RegionCloseAnimPlaying;
+    /// <summary>
+    /// Set by SkipRegionCloseAnimations while a sequence plays; reset when a sequence starts or ends.
+    /// </summary>
+    private bool m_SkipRegionCloseAnim;
+
+    public bool IsRegionCloseAnimPlaying
+    {
+        get { return m_RegionCloseAnimPlaying; }
+    }
+
 	private const float UPDATE_PLAYER_TIME = 5f; // In seconds
 	/// <summary>
 	/// Counts down by frame time while an online game is connected; when it drops below zero Update
@@ -712,15 +726,39 @@
     }
 
     /// <summary>
+    /// Asks the sequence started by StartAnimPointsCloseRegion to finish at once. An entry whose
+    /// meeple tween has already begun completes normally; every later entry, and one whose camera
+    /// move is still under way, is played through the instant path of ShowMeepleNScoreFX, so
+    /// meeples are still returned and points still spawned. Returns false and does nothing when no
+    /// sequence is playing; the request lasts until the current sequence ends.
+    /// </summary>
+    public bool SkipRegionCloseAnimations()
+    {
+        if (!m_RegionCloseAnimPlaying)
+            return false;
+
+        if (ApplicationManager.useDebugLog && MonoSingleton<GameManager>.Instance.Game.IsMainThread)
+            Debug.Log("DEBUG GameInstance::SkipRegionCloseAnimations");
+
+        m_SkipRegionCloseAnim = true;
+        return true;
+    }
+
+    /// <summary>
     /// Plays the queued pairs one after another. Each frame the loop either waits, while waitAnimFX
     /// is set, or moves the camera to the next meeple and, once it arrives, runs
-    /// ShowMeepleNScoreFX, whose completion clears waitAnimFX and advances indexAnim. Count is read
-    /// on every pass, so entries added meanwhile are also played.
+    /// ShowMeepleNScoreFX, whose completion clears waitAnimFX and advances indexAnim. After
+    /// SkipRegionCloseAnimations, the remaining entries are played instantly, back to back and
+    /// without moving the camera. Count is read on every pass, so entries added meanwhile are also
+    /// played.
     /// </summary>
     public IEnumerator StartAnimPointsCloseRegion(Action aAllPointsDistributed)
     {
         if (ApplicationManager.useDebugLog && MonoSingleton<GameManager>.Instance.Game.IsMainThread)
             Debug.Log("DEBUG GameInstance::StartAnimPointsCloseRegion");
+
+        m_RegionCloseAnimPlaying = true;
+        m_SkipRegionCloseAnim = false;
 
         yield return new WaitForEndOfFrame();
 
@@ -736,14 +774,17 @@
         {
             if (!waitAnimFX)
             {
-                yield return new WaitForEndOfFrame();
+                // Once a skip is requested the remaining entries complete synchronously, so they
+                // are played back to back without waiting for the end of each frame.
+                if (!m_SkipRegionCloseAnim)
+                    yield return new WaitForEndOfFrame();
 
                 waitAnimFX = true;
                 tIsOwnerAlreadyTreated = false;
                 // The lambdas read indexAnim when they run rather than when they are created; this
                 // works because indexAnim changes only in the completion callback, after they have
                 // used it.
-                MonoSingleton<GameManager>.Instance.CamTarget.StartAutoMove(m_RegionToClose[indexAnim].Item1.MeepleSlot.transform.position, () =>
+                Action tPlayCurrentEntry = () =>
                 {
                     // this will handle the anims that are going to be redo by 0 points
                     if (tOwnerTreated.ContainsKey(m_RegionToClose[indexAnim].Item2.GUID) 
@@ -778,8 +819,13 @@
 
                         waitAnimFX = false;
                         indexAnim++;
-                    },!tIsOwnerAlreadyTreated);
-                });
+                    },!tIsOwnerAlreadyTreated, m_SkipRegionCloseAnim);
+                };
+
+                if (m_SkipRegionCloseAnim)
+                    tPlayCurrentEntry();
+                else
+                    MonoSingleton<GameManager>.Instance.CamTarget.StartAutoMove(m_RegionToClose[indexAnim].Item1.MeepleSlot.transform.position, () => tPlayCurrentEntry());
             }
             else
             {
@@ -792,21 +838,24 @@
 
         // Called after the last entry finishes; with an empty queue it still runs, after two
         // end-of-frame waits.
+        m_RegionCloseAnimPlaying = false;
+        m_SkipRegionCloseAnim = false;
+
         aAllPointsDistributed.SafeInvoke();
     }
 
     /// <summary>
-    /// Two paths chosen by the m_FullInGameAnim setting: without it, the meeple is returned and
-    /// pooled, points spawned and aAnimCompleted called at once. With it, the meeple is tweened
-    /// away before being returned and the points appear half a second later, independent of that
-    /// tween.
-    /// </summary>
-    public void ShowMeepleNScoreFX(MeepleData aMeeple, Region aRegion, Action aAnimCompleted, bool aShowScoreAnimation = true)
+    /// Two paths chosen by the m_FullInGameAnim setting: without it, or when aForceInstant is true,
+    /// the meeple is returned and pooled, points spawned and aAnimCompleted called at once. With
+    /// it, the meeple is tweened away before being returned and the points appear half a second
+    /// later, independent of that tween.
+    /// </summary>
+    public void ShowMeepleNScoreFX(MeepleData aMeeple, Region aRegion, Action aAnimCompleted, bool aShowScoreAnimation = true, bool aForceInstant = false)
     {
         if (ApplicationManager.useDebugLog && MonoSingleton<GameManager>.Instance.Game.IsMainThread)
             Debug.Log("DEBUG GameInstance::ShowMeepleNScoreFX");
 
-        if (!MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_FullInGameAnim)
+        if (aForceInstant || !MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_FullInGameAnim)
         {
             aMeeple.Owner.ReturnMeepleToPlayer(aMeeple);
 
